The model number setter treats every NUL in the decoded field as padding and simply deletes it. The field it is given is a fixed-width, NUL-terminated buffer, though. When the bytes after the terminator are not all zero, for example when a shorter model number overwrites a longer one in the device, that leftover content is glued onto the real value. The session record then reports a model number that the device does not have. The stored model number should be exactly the text before the first terminator, and nothing after it.

Right now the `ModelNumber` setter takes a hex string, turns it into bytes with `HexStringAsByteArray`, decodes them with `Utf8Decode` and then calls `Replace("\0", string.Empty)` on the result. The comment says this is meant to keep padding bytes out of the stored value. That goal only holds when every byte after the real text is zero. `Replace` does not stop at the terminator. It removes NULs wherever they are and keeps every other character, so anything non-zero that sits after the first NUL becomes part of the model number.

An example shows the effect. Take the input "5533320041420000". The bytes spell 'U', '3', '2', then a NUL, then 'A', 'B', then two more NULs. The present code strips the three NULs and stores "U32AB". The device meant "U32". With the change, the text is cut at the first NUL and "U32" is stored. For a clean input such as "5533320000", both versions give "U32", so well-formed fields come out exactly as they do today.

The cause is that the code treats the field as text with scattered padding when it is really a NUL-terminated buffer. A buffer like that has one meaningful boundary, the first NUL, and everything beyond it is undefined. The correct rule is to keep the text before the first NUL and drop the rest.

I want to cut on the decoded string, not on the byte array. In UTF-8 the byte 0x00 only ever encodes U+0000 and never appears inside a multi-byte sequence, so the first '\0' in the decoded text is exactly where the first zero byte was. Cutting the string is therefore equivalent to cutting the bytes. It also means I make no assumptions about the type `HexStringAsByteArray` returns beyond what the existing chain already uses. Some replacement characters may be produced while decoding garbage after the terminator, but they are thrown away with the rest of the tail.

I will move the decoding into a small private static helper next to the backing field and let the setter call it. That keeps the setter a one-liner and gives the rule a single place with a doc comment explaining the terminator semantics. The setter's comment now describes the wrong behaviour, so I rewrite it. The file header also says `ModelNumber` is the only property that changes its input on set. That remains true, but I extend that sentence to say what the change now is. I also add a short summary on the property itself so readers of the record generator know the value stops at the first NUL.

Edge cases. If the field starts with a NUL, the result is an empty string. Today that input would give whatever non-zero bytes follow, which was garbage anyway, so empty is the honest answer. A value with no NUL at all is returned unchanged. When `IndexOf` returns -1 the string is left alone. The property name, its type, the null backing value before the first assignment, and how a null or malformed hex input is handled by the conversion call all stay as they are. I am deliberately not changing those. The XML writer reads `sessionData.ModelNumber` through the getter, and the getter is untouched, so it will simply receive the corrected text.

No other file needs to change. Callers already pass the raw hex string from the device, and that contract stays the same. I am not trimming whitespace or treating 0xFF as padding either. Nothing in this code suggests such padding exists, and guessing at it could alter legitimate values.

A test should pin down four things. The "5533320041420000" input must give "U32". A fully zero-padded input like "5533320000" must still give "U32". An input with no terminator such as "553332" must give "U32". An input starting with "00" must give an empty string. Together these prove the cut happens at the first terminator and that clean values are not affected.

@@ -1,7 +1,8 @@
 /*
  * Holds the header values for a session record. SessionId, SessionStatus and Mode are fixed, while
  * the other fields have defaults that callers may overwrite. ModelNumber is the only property that
- * changes its input on set. DateTime defaults to the UTC time at which the instance is created.
+ * changes its input on set: it decodes a hex string and keeps only the text before the first NUL.
+ * DateTime defaults to the UTC time at which the instance is created.
  */
 using System;
 
@@ -17,17 +18,18 @@
         public string SessionId => "";
         public string SessionStatus => "LOADABLE";
         public string SerialNumber { get; set; }
+        /// <summary>
+        /// Model number decoded from a hex string. Holds only the text before the first NUL.
+        /// </summary>
         public string ModelNumber
         {
             get { return _modelNumber; }
             set
             {
-                // The setter expects a hex string. It decodes those bytes as UTF-8 and then
-                // removes NUL characters, so padding bytes do not end up in the stored model
-                // number.
-                string convertedString = value.HexStringAsByteArray().Utf8Decode();
-                convertedString = convertedString.Replace("\0", string.Empty);
-                _modelNumber = convertedString;
+                // The setter expects a hex string holding a fixed-width, NUL-terminated field.
+                // Only the text before the first NUL is kept, so neither the padding nor any
+                // leftover bytes after the terminator end up in the stored model number.
+                _modelNumber = DecodeModelNumber(value);
 
             }
         }
@@ -61,6 +63,23 @@
         public DateTimeOffset DateTime { get; set; } = DateTimeOffset.UtcNow;
         public string RealtimeClock { get; set; } = "";
 
+        /// <summary>
+        /// Decodes a hex-encoded, fixed-width model number field. The bytes are read as UTF-8 and
+        /// the text is cut at the first NUL character, which terminates the value. Anything after
+        /// the terminator is leftover buffer content and is not part of the model number.
+        /// </summary>
+        private static string DecodeModelNumber(string hexValue)
+        {
+            string convertedString = hexValue.HexStringAsByteArray().Utf8Decode();
+            int terminatorIndex = convertedString.IndexOf('\0');
+            if (terminatorIndex >= 0)
+            {
+                convertedString = convertedString.Substring(0, terminatorIndex);
+            }
+
+            return convertedString;
+        }
+
         private string _modelNumber;
 
     }
